The stage and wave manager keeps everything about level progress private: which stage is being played, how many stages the level has, which wave is running, how many of its enemies are still alive and how long until the next wave appears. A HUD that wants to show "stage 2/4, wave 1/3, 4 enemies left, next wave in 3 s" has nothing to read and no way to learn when those numbers change. Progress should be readable from outside, and listeners should be told whenever the stage, wave or living-enemy count changes, without changing how waves spawn or advance.

The manager tracks level progress entirely in private fields. nSceneDataIndex counts loaded stages, nEnemyWaveIndex counts waves taken from the current stage, nEnemyWaveCount holds the living enemies of the current wave, and fEnemyWaveWaitTime with bEnemyWaveSpawn drive the countdown in Tick. Only m_aCopeSceneData is public. Anything outside the class that wants to show the player where they are in the level would have to duplicate this bookkeeping or reach in by reflection. Nothing announces when the state moves on.

I want two things: read-only properties over the existing fields, and one event that fires when the values change in a way a HUD cares about. I don't want a second copy of the counters. Every property should be computed from the fields that already drive the logic, so it can never disagree with what the manager actually does.

For the stage, the comment on nSceneDataIndex already says that after GetNextSceneData it is one past the current stage. That makes it the 1-based stage number. CurrentStage can return it directly, and it reads 0 before any stage is loaded and after Release, which resets it. StageCount is the size of m_aCopeSceneData.ltSceneData. That field is null before Init and after Release, so the property returns 0 in that case. I also extend the nSceneDataIndex comment so it records that CurrentStage reports it.

The wave number works the same way. GetNextEnemyWave increments nEnemyWaveIndex right after taking a wave, so the index is the 1-based number of the wave just taken. When the waves run out, the early branch leaves the index alone. The index only ever increments while it is below the list count, so it sits at exactly the wave count. For a stage with no waves, it stays at 0, which also equals the count. So CurrentWave can return nEnemyWaveIndex unchanged. WaveCount reads m_aSceneData.ltEnemyWave.Count, guarded for a null m_aSceneData.

AliveEnemyCount returns nEnemyWaveCount. That counter goes up once per spawned enemy in SpawnEnemy and down in OnDelEnemyWave. When it reaches zero or below, GetNextEnemyWave resets it to 0, so it never stays negative. NextWaveCountdown returns the remaining wait: the wave's WaitTime minus fEnemyWaveWaitTime, clamped at zero. It returns 0 when no wave is pending (m_aCurEnemyWave is null) or the wave has already spawned. I compute the difference with an explicit cast to float rather than using a Mathf helper, so the property compiles whatever numeric type WaitTime has; Tick only compares it with a float.

For notification I add a single parameterless event, ProgressChanged, raised through a private helper that copies the delegate and invokes it only if it is non-null. I don't add a command type here, as the spawn and victory notices do through CommandManager, because those command classes live elsewhere and a HUD refresh doesn't need the command queue. I also don't add separate events for stage and wave. A stage change always ends in GetNextEnemyWave, so one event raised at the right points covers both. Listeners re-read the properties, which keeps the event signature trivial.

The raise points follow the mutations. GetNextEnemyWave raises on both exits, after all four fields are set. That covers a fresh stage (GotoNextScene calls GetNextSceneData, which clears the wave data and calls GetNextEnemyWave), a new wave, and running out of waves. SpawnEnemy raises once after its loop, not per enemy, so a wave of four gives one notification with the count already at four. OnDelEnemyWave raises only in the branch where the count is still positive. When it reaches zero, GetNextEnemyWave is called and raises itself, so listeners never get two notifications for one removal.

The countdown changes every frame, so Tick does not raise. Doing so would turn the event into a per-frame poll under another name. The event's comment says so and points to NextWaveCountdown. OnBossDie and GetRandomBuff do not change stage or wave counters. The next stage only arrives through GotoNextScene, which is already covered.

Release resets every counter but neither raises nor drops subscribers. It is probably called while the game scene is being torn down, when a HUD listener may already be gone, so invoking it there is risky. Clearing the event would silently detach a HUD if the same manager instance is later re-initialised. I amend Release's comment to say that listeners stay subscribed and hear about the fresh state when the next stage loads.

Every raise sits after the state is fully updated. A listener that reads the properties therefore sees consistent values. If a listener throws, the exception surfaces from the call that triggered it, such as OnDelEnemyWave. The manager's own fields are already correct by then, so I don't wrap the call.

An example: a level with four stages and fAddScale unchanged. GotoNextScene loads the second stage, whose first wave has a WaitTime of 5. Today nothing outside the class can learn any of this. With the new lines, the notification from GetNextEnemyWave finds CurrentStage 2, StageCount 4, CurrentWave 1, AliveEnemyCount 0 and NextWaveCountdown 5. After Tick has accumulated 2 seconds, the countdown reads 3 with no event. Once the wave spawns four enemies, one notification shows AliveEnemyCount 4 and a countdown of 0. Removing one enemy notifies with 3. Removing the last one goes through GetNextEnemyWave and notifies with CurrentWave 2 and a fresh countdown, or with the wave number at WaveCount and a countdown of 0 if the stage has no more waves.

Spawning, scaling, the boss announcement, buff selection and victory handling are untouched. The existing callers keep working. The game logic constructs the manager, calls Init, Tick, OnDelEnemyWave, OnBossDie, GotoNextScene and Release exactly as before. The rule test builds a manager with a null scene logic, injects m_aCurEnemyWave by reflection and calls Tick(0). That path reaches SpawnEnemy, whose new raise finds no subscribers and does nothing. In that setup m_aSceneData stays null, so WaveCount reads 0 thanks to the guard, and CurrentWave reads 0 because the index was never advanced.

One gap stays as it is. If a wave's draws produce no enemies, nEnemyWaveCount stays at 0 and nothing calls OnDelEnemyWave, so the stage waits. With the new properties that state is at least visible: the wave has spawned, the countdown is 0 and no enemies are alive. Changing how such a wave advances is a separate decision.

Tests should pin down several things. The properties read zero before the first stage is loaded and after Release. CurrentStage and CurrentWave are 1-based after GotoNextScene. CurrentWave equals WaveCount once the waves are exhausted. NextWaveCountdown drops by the ticked time and reads 0 after the spawn. SpawnEnemy raises exactly one event per wave. A removal that empties the wave raises one event, not two.

@@ -18,11 +18,29 @@
 
     /// <summary>
     /// Index of the next stage to load. After GetNextSceneData it is one past the current stage,
-    /// which SpawnEnemy uses for scaling.
+    /// which SpawnEnemy uses for scaling and CurrentStage reports as the stage number counted
+    /// from 1.
     /// </summary>
     int nSceneDataIndex = 0;
     SceneData m_aSceneData;
 
+    /// <summary>
+    /// Stage being played, counted from 1. It is 0 before the first stage is loaded and after
+    /// Release.
+    /// </summary>
+    public int CurrentStage
+    {
+        get { return nSceneDataIndex; }
+    }
+
+    /// <summary>
+    /// Number of stages in the current level, or 0 when no level data is set.
+    /// </summary>
+    public int StageCount
+    {
+        get { return null == m_aCopeSceneData ? 0 : m_aCopeSceneData.ltSceneData.Count; }
+    }
+
     int nEnemyWaveIndex = 0;
 
     float fEnemyWaveWaitTime = 0;
@@ -35,6 +53,64 @@
     /// OnDelEnemyWave.
     /// </summary>
     int nEnemyWaveCount = 0;
+
+    /// <summary>
+    /// Raised after the stage, the wave or the number of living wave enemies changes, so a HUD can
+    /// redraw its progress without polling. The countdown to the next wave changes every frame and
+    /// is not announced; read NextWaveCountdown for it.
+    /// </summary>
+    public event Action ProgressChanged;
+
+    /// <summary>
+    /// Wave most recently taken from the current stage, counted from 1. It stays at WaveCount once
+    /// the stage's waves are exhausted and is 0 before a stage is loaded.
+    /// </summary>
+    public int CurrentWave
+    {
+        get { return nEnemyWaveIndex; }
+    }
+
+    /// <summary>
+    /// Number of waves in the current stage, or 0 when no stage is loaded.
+    /// </summary>
+    public int WaveCount
+    {
+        get { return null == m_aSceneData ? 0 : m_aSceneData.ltEnemyWave.Count; }
+    }
+
+    /// <summary>
+    /// Enemies of the current wave still alive. It is 0 while the wave is still waiting to spawn.
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get { return nEnemyWaveCount; }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending wave spawns, or 0 once it has spawned or when no wave is
+    /// pending.
+    /// </summary>
+    public float NextWaveCountdown
+    {
+        get
+        {
+            if (null == m_aCurEnemyWave || bEnemyWaveSpawn)
+            {
+                return 0;
+            }
+            float fLeft = (float)(m_aCurEnemyWave.WaitTime - fEnemyWaveWaitTime);
+            return fLeft > 0 ? fLeft : 0;
+        }
+    }
+
+    private void NotifyProgressChanged()
+    {
+        Action handler = ProgressChanged;
+        if (null != handler)
+        {
+            handler();
+        }
+    }
 
     public MySceneManager(MainGameSceneLogic _MainGameSceneLogic)
     {
@@ -70,6 +146,7 @@
             m_aCurEnemyWave = null;
             fEnemyWaveWaitTime = 0;
             bEnemyWaveSpawn = false;
+            NotifyProgressChanged();
             return;
         }
         nEnemyWaveCount = 0;
@@ -77,6 +154,7 @@
         fEnemyWaveWaitTime = 0;
         bEnemyWaveSpawn = false;
         nEnemyWaveIndex++;
+        NotifyProgressChanged();
     }
 
     private void ClearEnemyWavaData()
@@ -164,6 +242,9 @@
             nEnemyWaveCount++;
             aEnemyControl.bEnemyWave = true;
         }
+        // Announced once after the whole wave is in place, so listeners see the final count
+        // rather than one change per enemy.
+        NotifyProgressChanged();
     }
 
     public void OnBossDie()
@@ -285,9 +366,14 @@
     {
         nEnemyWaveCount--;
         // Uses <= so that a count already at zero still moves on to the next wave.
+        // GetNextEnemyWave announces the change itself, so only the other branch notifies here.
         if(nEnemyWaveCount <= 0)
         {
             GetNextEnemyWave();
+        }
+        else
+        {
+            NotifyProgressChanged();
         }
     }
 
@@ -307,7 +393,9 @@
 
     internal void Release()
     {
-        // Clears the level data and every stage and wave counter.
+        // Clears the level data and every stage and wave counter. ProgressChanged listeners stay
+        // subscribed and are not notified here; they hear about the fresh state when the next
+        // stage loads.
         m_aCopeSceneData = null;
         nSceneDataIndex = 0;
         m_aSceneData = null;
